The Yes/No question box always answers Yes on Enter, so a hasty keypress can confirm something harmful. Callers should be able to ask a question where Enter answers No from the moment the box opens. Questions that don't ask for this must behave as now.

As its opening comment says, the box ties Enter to Yes and Escape to No. The only thing a caller can set is Message, so every question gets the same bias, whether it is harmless or about to overwrite something. For the second kind, a user who presses Enter out of habit has agreed before reading. The form needs a per-question choice, and it belongs beside Message because it is set at the same moment.

I add a boolean property, DefaultNo, that picks between btnNo and btnYes. Assigning AcceptButton alone would look right but not be enough: in Windows Forms a focused button receives Enter ahead of the form's AcceptButton, and Yes is probably the button that gets focus first. So the setter also points ActiveControl at the chosen button. Swapping the two buttons' DialogResult values would be worse, since the captions would then lie about the answer. Moving the buttons would break the habit of where Yes sits.

The getter compares AcceptButton with btnNo instead of keeping a separate flag, so there is no second copy of the state to drift. Tabbing to the other button moves focus but not AcceptButton, so the reading stays stable, and Enter then presses whichever button the user chose. Setting the property back to false restores Yes in both respects. Because the setter moves focus, its comment asks for it to be set before the form is shown.

With DefaultNo left alone, Enter on a fresh box gives DialogResult.Yes, as it does now. With it set to true, the same keypress gives DialogResult.No; Escape gives No in both cases. The code in FlatForm that creates the form and sets Message needs no change, though it has to pass the choice on before its own callers can benefit. A test should pin AcceptButton and ActiveControl after setting true and then false, and that an untouched form reads false. The opening comment also has to mention the new case.

@@ -1,8 +1,8 @@
 /*
  * A modal question box that shows a centred white message above a Yes and a No button. Each button
  * carries its DialogResult, so a click closes the form and becomes the ShowDialog result. Enter
- * presses Yes and Escape presses No. MakeButton is internal and static, so matching buttons can be
- * built outside this form.
+ * presses Yes, or No when DefaultNo is set, and Escape always presses No. MakeButton is internal
+ * and static, so matching buttons can be built outside this form.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,22 @@
             // InitializeComponent.
             set { lblMessage.Text = value; }
             get { return lblMessage.Text; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Enter presses No instead of Yes, for questions where a hasty Yes
+        /// does harm. False by default; set it before the form is shown.
+        /// </summary>
+        public bool DefaultNo
+        {
+            // A focused button takes Enter ahead of AcceptButton, so the focus moves along with it.
+            set
+            {
+                Button button = value ? btnNo : btnYes;
+                this.AcceptButton = button;
+                this.ActiveControl = button;
+            }
+            get { return this.AcceptButton == btnNo; }
         }
 
         /// <summary>Initializes a new instance of the <see cref="YesNoForm"/> class.</summary>
